When the remote directory is enabled in the switchboard, the port box has to be filled in by hand. If it is left empty, the settings are tested and saved with port 0, which never connects. The empty box also counts as a change from the loaded settings. An empty port box should mean "use the standard port": 389 for plain LDAP, or 636 when SSL is ticked. Anything actually typed should behave as it does now, and text that is not a number should still fail rather than quietly turn into a default.

Today `updateADSettings` builds the remote working settings from the form. For the port it calls `Int32.TryParse` on the port box text, ignores the return value and stores whatever lands in `port`. The comment beside it says so: "389" gives 389, while "abc" or an empty box gives 0. An empty box is therefore treated exactly like garbage. `TestADSettings` calls `updateADSettings` first and hands `ADSettings.RemoteAD.Port` straight to `GetSId.IsRemoteADTestSuccessful`, so a user who leaves the box blank tests against port 0, and `Save` would later send that 0 on.

An empty port field is the normal way someone says "I don't care, use the usual one". The class already knows what the usual one is: `Load` fills a missing remote section with `Port = 389`, and its comment calls that the standard LDAP port. So the knowledge exists, but only on the load side, as a bare literal. The form side has no equivalent.

I want one place that turns the port box text into a number, with a clear rule. If the text is null, empty or only whitespace, return the standard port for the chosen transport: 636 when SSL is on, 389 when it is off. Otherwise parse it as today. If parsing fails, return 0, which keeps the present outcome for bad input. I will put this in a small static method, `ResolvePort(string portText, bool isSSL)`, next to `updateADSettings`, and make it public. It depends on nothing but its two arguments, so `DirectoryTests` can exercise it directly without building a `SwitchBoardForm`. The subclass, or the form if it ever wants to show the default, can call it too.

The two port numbers become named constants, `DEFAULT_LDAP_PORT` and `DEFAULT_LDAPS_PORT`, declared beside `CATEGORY`. `Load` then uses `DEFAULT_LDAP_PORT` instead of the literal 389. The value `Load` writes does not change, but the default for a brand-new remote section and the default for an empty box can no longer drift apart. The `Load` summary still says port 389 is the standard LDAP port, which stays true.

I thought about just checking the `TryParse` return value inline and substituting 389 on failure. That would turn "abc" into a working port too, and I don't want that. A typo in the port box should still fail the connection test, not be quietly replaced. A non-numeric entry and an empty one are different intentions, and only the empty one should get a default.

I also considered always using the SSL flag to pick the port, for example overriding a typed 389 with 636 when SSL is ticked. That second-guesses what the user typed, and some directories do serve SSL on non-standard ports. So an explicit number always wins, whatever the SSL box says. Negative or oversized numbers are not part of this task, and they pass through exactly as they do now.

The SSL choice used for the default has to be the one just read from the form, not the loaded one. In `updateADSettings` the SSL flag is assigned from `form.chkRDirSSL.Checked` a few lines before the port, so I pass `ADSettings.RemoteAD.IsSSL` into the helper at that point. Ticking SSL and leaving the port blank then really means LDAPS on 636.

Here are two concrete cases. Say the loaded settings are remote on port 389 without SSL, and the user clears the port box without ticking SSL. Today `updateADSettings` stores 0, `SettingsChanged` reports true because 0 differs from 389, and the test runs against port 0. With the new lines the stored port is 389, `SettingsChanged` only reports a change if some other field differs, and the test runs against 389. Now take the same blank box with SSL ticked. Today the port is 0; afterwards it is 636, and `SettingsChanged` is true because both SSL and the port differ from what was loaded. Typed text such as "abc" gives 0 both before and after. " 1389 " gives 1389 both before and after, because `TryParse` already accepts surrounding whitespace.

For whitespace detection I'll use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`. The file sticks to older framework calls, and I'd rather not raise the framework requirement for a one-line convenience.

The local branch of `updateADSettings` and `SetADSettingsLocal` create a `RemoteAD` with no port set. I'm leaving them alone. In local mode the port is meaningless, and changing it there would alter what `SettingsChanged` compares between two local objects, which is outside this task. `SettingsChanged` itself needs no change: it still compares ports exactly. It simply receives a sensible number now.

The comments need to follow the behaviour. The inline comment in `updateADSettings` that says an empty box gives 0 becomes false, so it goes and a short accurate one replaces it. The `updateADSettings` summary gains a clause about the empty port box. The `TestADSettings` summary gets a sentence saying an empty box is tested against the standard port rather than 0, since that is the visible effect for someone pressing the test button. `LandetroDirectory` overrides both `updateADSettings` and `TestADSettings`. It probably has its own form handling, and whether it should adopt the same default still has to be checked there; this change keeps to the base class.

The tests should pin the rule down through `ResolvePort`. Empty and whitespace-only text should give 389 without SSL and 636 with SSL. Null should behave like empty. "abc" should give 0 regardless of SSL. An explicit "389" with SSL on should stay 389. Something like "1389" should pass through unchanged. A case through `SetADSettings` could also confirm that a working copy holding 389 and a loaded copy holding 389 compare as unchanged in `SettingsChanged`.

@@ -21,6 +21,13 @@
         protected const string CATEGORY = "Switchboard";
 
         /// <summary>
+        /// Standard directory ports: plain LDAP and LDAP over SSL. Used when a missing remote
+        /// section is filled in during Load and when the form's port box is left empty.
+        /// </summary>
+        public const int DEFAULT_LDAP_PORT = 389;
+        public const int DEFAULT_LDAPS_PORT = 636;
+
+        /// <summary>
         /// adSettingsLoad holds the settings as read and is replaced only during Load. adSettings
         /// is the working copy that SettingsChanged compares against it and that Save sends.
         /// </summary>
@@ -54,7 +61,7 @@
                     adSettingsLoad.RemoteAD = new RemoteAD();
                     adSettingsLoad.RemoteAD.IsSSL = false;
                     adSettingsLoad.RemoteAD.Password = string.Empty;
-                    adSettingsLoad.RemoteAD.Port = 389;
+                    adSettingsLoad.RemoteAD.Port = DEFAULT_LDAP_PORT;
                     adSettingsLoad.RemoteAD.Server = string.Empty;
                     adSettingsLoad.RemoteAD.Username = string.Empty;
                     adSettingsLoad.RemoteAD.IsLANDETRODirectory = false;
@@ -249,7 +256,8 @@
         /// <summary>
         /// Branches on the loaded mode, not on a form control. When the loaded settings are remote,
         /// a fresh working object is built from the form's SSL, user, password, port and host
-        /// fields. When they are local, the form is ignored and a local object is created. The
+        /// fields; an empty port box takes the standard port for the SSL choice (636 with SSL,
+        /// 389 without). When they are local, the form is ignored and a local object is created. The
         /// working object is replaced either way, so an earlier IsLANDETRODirectory value is not
         /// carried over. Any exception, for example from ADSettingsLoad still being null, falls
         /// back to local settings.
@@ -265,11 +273,9 @@
                     ADSettings.RemoteAD.IsSSL = form.chkRDirSSL.Checked;
                     ADSettings.RemoteAD.Username = form.txtBxRDirUser.Text;
                     ADSettings.RemoteAD.Password = form.txtBxRDirPassword.Text;
-                    int port;
-                    // TryParse leaves port at 0 when the text is not a number, so "389" gives 389
-                    // but "abc" or an empty box gives 0; its return value is not checked.
-                    Int32.TryParse(form.txtBxRDirPort.Text, out port);
-                    ADSettings.RemoteAD.Port = port;
+                    // An empty port box falls back to the standard port for the SSL choice made
+                    // above; text that is not a number still gives 0, so "abc" fails the test.
+                    ADSettings.RemoteAD.Port = ResolvePort(form.txtBxRDirPort.Text, ADSettings.RemoteAD.IsSSL);
                     ADSettings.RemoteAD.Server = form.txtBxRDirHost.Text;
                 }
                 else
@@ -290,7 +296,26 @@
         }
 
         /// <summary>
+        /// Turns the text of the port box into a port number. A null, empty or blank text means
+        /// the standard port for the chosen transport: DEFAULT_LDAPS_PORT with SSL,
+        /// DEFAULT_LDAP_PORT without. Any other text is parsed as typed, and an explicit number
+        /// wins over the SSL choice. Text that is not a whole number gives 0, so an invalid entry
+        /// still fails the connection test rather than silently becoming a default.
+        /// </summary>
+        public static int ResolvePort(string portText, bool isSSL)
+        {
+            if (string.IsNullOrEmpty(portText) || portText.Trim().Length == 0)
+                return isSSL ? DEFAULT_LDAPS_PORT : DEFAULT_LDAP_PORT;
+
+            int port;
+            if (!Int32.TryParse(portText, out port))
+                return 0;
+            return port;
+        }
+
+        /// <summary>
         /// Refreshes the working settings from the form first, so the test uses what is on screen.
+        /// An empty port box is tested against the standard port for the SSL choice, not port 0.
         /// A successful connection passes only if the server is not recognised as a LANDETRO
         /// directory. Such a server returns false, as does a failed connection or any exception.
         /// </summary>
